Once a lord is friendly enough to do favours, closeness counts for nothing: at relation 15 or 90 he lends the same few soldiers, gives a purse under the same ceiling and brings the same influence at court. Long friendships should pay. From relation 40 he should lend three more soldiers, allow half again on the purse ceiling and add 3 influence; from 70, twice those gains. If the party cannot hold all the extra soldiers, send those who fit and tell the player how many stayed behind. Below 40, nothing changes; nor do the wait and relation costs.

The favours section describes itself as things a lord will do for a friend at relation 15 or more, at most once every 20 days, each costing a little relation. Relation works there as a gate. Once it is open, none of the three amounts looks at relation again, and that is the gap I want to close.

The three amounts show it plainly. FavourTroopCount is 3, plus 2 when the lord's Generosity is above zero. FavourPurse takes the smaller of a tenth of the clan's gold and 250 plus 100 per clan tier. AskFavourWord gives 12 influence from a clan leader and 8 from anybody else. Temperament, wealth and rank all matter, but friendship does not, so there is little reason to raise a relation far past the threshold except to have more of it to spend.

I want one shared idea of how close a lord is, not three separate relation checks. A small step value does that: 0 for a plain friend, 1 from relation 40, 2 from relation 70. Each favour then turns the step into its own currency. The thresholds live in one place, and a good friend means the same thing whether the player asks for soldiers, coin or a kind word.

A continuous formula, say one extra soldier per ten relation, is the obvious alternative. I prefer steps because each favour costs some relation, and a sliding amount would shrink slightly after almost every request, which is hard for a player to read. Two clear levels can be learnt and aimed for. Losing one still means something: a lord at exactly 40 who is asked for soldiers probably ends at 37, and the next favour is then an ordinary one.

I also consider shortening the 20-day wait for close friends and decide against it. The wait is shared by all three favours, so touching it multiplies with larger amounts, and its length could then shift while it is running, since the favour itself lowers relation. Larger favours at the same pace and the same price are easier to balance. The calls to SpendFavour therefore keep their present costs of 3 for soldiers and 2 for the word at court.

Soldiers are the delicate case. The existing comment in FavourTroopsReason explains that the lent men must fit under the party size limit, with 48 troops, a limit of 50 and 3 to lend being refused. If I simply raise the count, a better friend becomes a worse one for a nearly full party: with 45 troops and a limit of 50, a plain detachment of 3 fits, while the 9 of a closest friend would not, and the whole favour would be turned down.

So only the extra men are fitted to the room. FavourTroopCount starts from the plain detachment, adds the friend's extra, and drops extra men one at a time while the total would exceed the limit. In the example above the full offer is 3 plus 6; the extra shrinks to 2, and 5 soldiers come, bringing the party to exactly 50. Under the present lines the same party gets 3.

The plain detachment itself is never cut. With 48 troops and a limit of 50 the extra falls to 0, the count is 3, and the refusal in the comment's example stands for every level of friendship. That keeps the meaning of the refusal intact, and I add a sentence to the comment so that the next reader knows the count arrives already fitted. The reduction uses the same kind of comparison against C.PartySizeLimit that the comment describes, so the two should agree at the boundary.

FavourTroopCount now reads the player's party, which it does not do today. Campaign forwards FavourTroopCount directly, so it may well be called for display before any check has run. For that reason a missing party leaves the full offer standing instead of failing, and the step helper treats a missing hero as a plain friend.

When men are left behind, the player should hear of it, otherwise a closest friend who sends 5 looks no better than a generous acquaintance. AskFavourTroops works out how many stayed home before it adds the troops and spends the favour, because both of those can alter what the count would be: the party is fuller afterwards and the relation is lower. The success text then gains a sentence with the number, 4 in the example, and is word for word the present one when nobody is left behind.

For the purse I raise only the ceiling and leave the tenth alone. The tenth is what the house can spare, and friendship does not make a poor clan richer. A tier 2 clan with 4000 denars gives 400 today and still gives 400 at any step. A tier 2 clan with 20000 denars is held to 450 today; at relation 40 it gives 675, and at 70 it gives 900. Multiplying by 2 plus the step and then halving leaves the step 0 ceiling exactly as it is, with no rounding.

For the word at court I add 3 influence per step on top of rank, so a clan leader brings 12, 15 or 18 and any other lord 8, 11 or 14. A leader stays ahead of an ordinary lord at equal closeness, while a very close ordinary lord can outdo a leader who is merely friendly, which seems right to me. The amount moves into its own method beside the command, and the success message already prints whatever influence was granted.

Campaign passes FavourTroopCount and FavourPurse straight through, so any screen that uses those numbers follows the new amounts with no change there. Text elsewhere that states 8 or 12 influence as fixed would become wrong for close friends; whether such text exists still has to be checked. Nothing new is stored, since the step is read from the current relation each time, so saved games should be unaffected.

Tests should pin the edges of the steps: relation 39 gives today's amounts, 40 the first gain, 69 still the first, and 70 the second. For soldiers they should cover ample room, the 45 of 50 party receiving 5 with 4 reported as left behind, and the 48 of 50 party still refused. For the purse, one poor and one rich tier 2 clan at relation 70 are enough to show that the tenth still binds and that only the ceiling moves. A last case should confirm that relation falls by the same amount as before at each step.

@@ -4,7 +4,9 @@
  * first passes LordInteractionReason, then its own check method, whose empty result is what lets
  * the matching Give or Ask command proceed. Gifts and favours each keep per-hero day stamps, 14
  * days for gifts and 20 days for favours. Each success adjusts clan relation and records a memory
- * of the lord through RememberHero.
+ * of the lord through RememberHero. How much a favour brings follows how close the lord is to the
+ * player: from relation 40, and again from 70, he lends more soldiers, allows a fuller purse and
+ * wins more influence.
  */
 using System;
 using System.Globalization;
@@ -83,7 +85,25 @@
         //
         // Things a lord will *do*, unlike a gift: lend you troops, give a purse of coin or
         // put a word in for you at court. Only for a friend (relation 15+), at most once
-        // every 20 days, and each costs a little relation.
+        // every 20 days, and each costs a little relation. How much he does grows with the
+        // friendship, in the steps given by FavourFriendStep; the wait and the cost do not.
+
+        // Relation from which a lord counts as a good friend, and as one of the closest.
+        private const int FavourGoodFriend = 40;
+        private const int FavourClosestFriend = 70;
+
+        /// <summary>
+        /// How far a lord's friendship goes beyond what a favour needs at all: 0 for a plain
+        /// friend, 1 for a good friend and 2 for one of the closest.
+        /// </summary>
+        internal int FavourFriendStep(Hero h)
+        {
+            // Read from the relation of the moment, so a favour that costs relation can drop the
+            // lord a step for the next one.
+            if (h == null) return 0;
+            if (C.HeroRelation(h) >= FavourClosestFriend) return 2;
+            return C.HeroRelation(h) >= FavourGoodFriend ? 1 : 0;
+        }
 
         public string FavourReason(string heroId)
         {
@@ -111,15 +131,35 @@
             State.Touch();
         }
 
-        /// <summary>Soldiers lent to the player: a small detachment, larger from a generous lord.</summary>
-        public int FavourTroopCount(Hero h) => 3 + (TabsBannerlord.Core.Campaign.Campaign.PersonalityOf(h).Generosity > 0 ? 2 : 0);
+        /// <summary>The plain detachment any friend lends: 3 soldiers, or 5 from a generous lord.</summary>
+        private int FavourTroopBase(Hero h) => 3 + (TabsBannerlord.Core.Campaign.Campaign.PersonalityOf(h).Generosity > 0 ? 2 : 0);
+
+        /// <summary>Soldiers a closer friend offers on top: 3 for each step of friendship.</summary>
+        private int FavourTroopExtra(Hero h) => 3 * FavourFriendStep(h);
+
+        /// <summary>
+        /// Soldiers lent to the player: a small detachment, larger from a generous lord, and larger
+        /// again from a close friend as far as the party has room for the extra men.
+        /// </summary>
+        public int FavourTroopCount(Hero h)
+        {
+            // Only the extra men are fitted to the party; the plain detachment is never cut down.
+            // With 45 troops and a limit of 50, an offer of 3 + 6 becomes 3 + 2.
+            int count = FavourTroopBase(h);
+            int extra = FavourTroopExtra(h);
+            Party pp = State.PlayerParty;
+            while (pp != null && extra > 0 && pp.Troops.TotalTroops + count + extra > C.PartySizeLimit(pp))
+                extra--;
+            return count + extra;
+        }
 
         /// <summary>Whether the lord has soldiers of his culture to lend and the party has room for them.</summary>
         public string FavourTroopsReason(string heroId)
         {
             // Beyond the favour checks, the lord's culture must name a basic troop that resolves
             // to a unit. The lent soldiers must also fit under the party size limit: with 48
-            // troops, a limit of 50 and 3 to lend, it is refused.
+            // troops, a limit of 50 and 3 to lend, it is refused. A close friend's extra men are
+            // already fitted to the room left, so they never cause a refusal themselves.
             string reason = FavourReason(heroId);
             if (reason.Length > 0) return reason;
             Hero h = State.Heroes.Get(heroId);
@@ -139,18 +179,30 @@
             // resolves.
             string unit = Content.Cultures.Get(h.CultureId).BasicTroop;
             int count = FavourTroopCount(h);
+            // Worked out before the troops are added and the relation is spent, since both change
+            // what the lord would offer.
+            int leftBehind = FavourTroopBase(h) + FavourTroopExtra(h) - count;
             State.PlayerParty.Troops.Add(unit, count, 0, 0);
             SpendFavour(h, 3);
-            return CommandResult.Success(count + " " + (C.UnitDef(unit)?.Name ?? unit) + " join you, lent by " + h.Name + ".");
-        }
-
-        /// <summary>The purse a lord gives: a tenth of what his clan can spare, within reason.</summary>
+            return CommandResult.Success(count + " " + (C.UnitDef(unit)?.Name ?? unit) + " join you, lent by " + h.Name + "."
+                + (leftBehind > 0 ? " Your party had no room for " + leftBehind + " more." : ""));
+        }
+
+        /// <summary>
+        /// The purse a lord gives: a tenth of what his clan can spare, within reason. What counts
+        /// as reason is wider for a close friend.
+        /// </summary>
         public long FavourPurse(Hero h)
         {
-            // Min of a tenth of the clan's gold and 250 + 100 per tier; negative gold counts as 0.
-            // A tier 2 clan with 4000 denars gives min(400, 450) = 400.
+            // Min of a tenth of the clan's gold and a ceiling; negative gold counts as 0. A tier 2
+            // clan with 4000 denars gives min(400, 450) = 400.
             Clan clan = State.Clans.Get(h.ClanId);
-            return clan == null ? 0 : Math.Min(Math.Max(0, clan.Gold) / 10, 250L + 100L * TabsBannerlord.Core.Campaign.Campaign.ClanTier(clan));
+            if (clan == null) return 0;
+            // The ceiling is 250 + 100 per tier, half as much again for a good friend and double
+            // for one of the closest. The tenth stays as it is: friendship makes no house richer.
+            // A tier 2 clan with 20000 denars gives 450, 675 or 900.
+            long ceiling = (250L + 100L * TabsBannerlord.Core.Campaign.Campaign.ClanTier(clan)) * (2 + FavourFriendStep(h)) / 2;
+            return Math.Min(Math.Max(0, clan.Gold) / 10, ceiling);
         }
 
         public string FavourPurseReason(string heroId)
@@ -190,16 +242,27 @@
                 : "Only a lord of your own realm can speak for you at court.";
         }
 
-        public CommandResult AskFavourWord(string heroId)
-        {
-            string reason = FavourWordReason(heroId);
-            if (reason.Length > 0) return CommandResult.Fail(reason);
-            Hero h = State.Heroes.Get(heroId);
-            // A clan leader's word brings 12 influence, any other lord's 8. The relation cost is 2
-            // either way.
+        /// <summary>
+        /// Influence a lord's word at court brings: more from a clan leader, and more the closer
+        /// a friend he is.
+        /// </summary>
+        internal int FavourWordInfluence(Hero h)
+        {
+            // A clan leader's word brings 12 influence, any other lord's 8, and each step of
+            // friendship adds 3. One of the closest friends brings 18 as a leader, 14 otherwise.
             int influence = State.Clans.Get(h.ClanId)?.LeaderHeroId == h.Id
                 ? 12
                 : 8;
+            return influence + 3 * FavourFriendStep(h);
+        }
+
+        public CommandResult AskFavourWord(string heroId)
+        {
+            string reason = FavourWordReason(heroId);
+            if (reason.Length > 0) return CommandResult.Fail(reason);
+            Hero h = State.Heroes.Get(heroId);
+            // The relation cost is 2 however much influence the word brings.
+            int influence = FavourWordInfluence(h);
             State.PlayerClan.Influence += influence;
             SpendFavour(h, 2);
             return CommandResult.Success(h.Name + " speaks well of you at court. Influence +" + influence + ".");
